Tests in the shop suite leave things behind for whichever test runs next on the shared Phone. The diamond-tips test, and the test where the server refuses a purchase, end with popups still open. Popups are global, so the next test's screen output still shows them. A later check such as "GoldItem is gone after the purchase" can then fail or pass depending on test order. When the login in the constructor times out, cleanup never runs, so the server and socket stay alive. Each test should start with no popups open and clean up fully on every path, including a failed setup.

The class relies on xUnit's per-test lifecycle. The constructor adds the shopper, starts a screen on a blank ContentPage, logs in through PhoneDevice.Invoke and waits until the view model holds the user's id and 100 diamonds. Dispose then closes the socket and stops the server. All tests share the "Phone" collection. They therefore run one after another against the same device, the same App.objMainUserViewModel slot and the same popup navigation.

The first gap is popups. DimondTipsOpensWithTheShopAndItsGoldItem pushes a DimondTips popup through PopupNavigation.PushAsync, opens a GoldItem popup from GoldListView row 1, and never closes either one. Its own asserts show that screen.Run("show") reports popup content: "DimondTips" appears in the output. APurchaseTheServerRefusesIsNotReportedAsDone also ends with the item popup still open, because it asserts that "GoldItem" is still in the output after the refused purchase. PopupNavigation is static. Starting a new screen only replaces the page, so those popups probably survive into the next test.

Here is an example. Suppose the diamond-tips test runs first and BuyingAChipPackWithDiamondsLowersTheDiamondsShown runs next. The last assert in the purchase test is DoesNotContain("GoldItem", screen.Run("show")). If the leftover gold popup is still on the stack, that output contains "GoldItem" and the test fails even though the shop behaved correctly. In the other order it passes. A check whose result depends on test order is not testing what its comment says.

The second gap is the constructor. If the login never delivers CREDITINFO, Until waits 5 seconds and then Assert.True throws out of the constructor. xUnit does not call Dispose on an instance whose constructor threw. The server from TestServer.Start() is never stopped, and the view model's socket is never closed. Any popups are left open too, and the next test in the collection inherits all of it. The comment on Dispose says that "the constructor always assigns the view model". That holds only when the constructor gets that far.

I want one helper that closes every popup and waits until the stack is really empty. The constructor calls it after the screen starts, so a test begins clean even if something outside this class left a popup open. Dispose calls it as well, so nothing outlives the test that opened it. In Rg.Plugins.Popup, PopAllAsync refuses an empty stack, so the helper checks PopupStack.Count first and pops only when something is open. Both happen inside PhoneDevice.Invoke, the same way the file already pushes popups. Popping is animated and asynchronous. Rather than blocking on the returned task, which would need the phone thread, the helper reuses the file's own Until to poll PopupStack.Count == 0 through PhoneDevice.Invoke. If the stack never empties within 5 seconds, the failure lands at that wait, which matches how the rest of the file reports timeouts.

For the constructor, I wrap the body in try/catch. On any exception it calls Dispose itself and rethrows, so the original failure still reaches xUnit. Then Dispose can no longer assume the login happened. Before the lambda assigns App.objMainUserViewModel, that slot still holds the previous test's closed view model, and closing it a second time is the wrong thing to do. So the constructor records the view model it created in a field, assigned inside the same PhoneDevice.Invoke lambda. Dispose closes the socket only when that field is set. The field cannot be readonly, because a lambda cannot assign a readonly field. I considered checking App.objMainUserViewModel for null instead, but that slot is never null after the first test, so the check would not tell a failed constructor apart.

Dispose gets a try/finally so that server.Stop() always runs, even if closing popups or the socket throws. Otherwise a stuck popup would bring back the leaked server the change is meant to prevent. Popups close first, while the socket is still up, so a popup reacting to its own close does not hit a dead connection.

Nothing about the tests themselves changes. Their steps, waits and asserts stay as they are, and no check is loosened. The header comment gains a sentence stating the new guarantee, and the Dispose comment that is no longer true is replaced. Readonly fields assigned inside the try block remain legal, because that assignment is still in the constructor body.

Under the present lines, a timed-out login throws from the constructor after 5 seconds and leaves a running server and an open socket behind. Under the new lines, the same timeout first pops any popups, skips the socket close if the view model was never created (or closes it if it was), stops the server, and then rethrows the Assert failure. In the ordering example, the diamond-tips test's Dispose now empties the popup stack. The chip-purchase test then starts with nothing over its ShopPage, so its DoesNotContain("GoldItem") measures only the shop's own item popup.

What the suite should now pin down is that every test begins and ends with PopupStack empty. The helper's Until enforces that at each boundary. A test that leaves the phone in an unclosable state therefore fails at its own teardown instead of making some unrelated later test fail.

@@ -4,7 +4,8 @@
  * tests open ShopPage, wait for the chip list's two rows, then switch lists, pick rows and
  * confirm, checking the view model, the page header and the server store. Every access to
  * server.Store here holds Store.Lock. Both Until helpers poll every 50 ms up to a limit and then
- * assert, so a timeout fails at the wait itself.
+ * assert, so a timeout fails at the wait itself. Popups are global to the Phone, so each test
+ * starts and ends with none open, and a constructor that fails cleans up before rethrowing.
  */
 using System;
 using System.Linq;
@@ -31,27 +32,53 @@
         readonly Server server = TestServer.Start();
         readonly User user;
         readonly Screen screen;
+        // Set once the constructor has created the view model; it stays null if setup failed earlier.
+        MainUserViewModel viewModel;
 
         public ShopTests()
         {
-            lock (server.Store.Lock) user = server.Store.AddUser("shopper", "secret", "shopper@mail.com");
-            // A blank page gives the tests a screen to push the shop onto.
-            screen = Screen.Start(() => new ContentPage());
-            PhoneDevice.Invoke(() =>
-            {
-                App.objMainUserViewModel = new MainUserViewModel(null, null) { UserEmail = "shopper", Password = "secret" };
-                App.objMainUserViewModel.OnDirectUserLogin();
-            });
-            // 100 is the shopper's starting diamonds; waiting for it means CREDITINFO has arrived,
-            // not just the login.
-            Until(() => App.objMainUserViewModel.UserId == user.Id && App.objMainUserViewModel.PlayerDiamonds == 100);
+            try
+            {
+                lock (server.Store.Lock) user = server.Store.AddUser("shopper", "secret", "shopper@mail.com");
+                // A blank page gives the tests a screen to push the shop onto.
+                screen = Screen.Start(() => new ContentPage());
+                // Popups sit outside the page stack, so one left by an earlier test would still
+                // show over this screen.
+                ClosePopups();
+                PhoneDevice.Invoke(() =>
+                {
+                    App.objMainUserViewModel = new MainUserViewModel(null, null) { UserEmail = "shopper", Password = "secret" };
+                    viewModel = App.objMainUserViewModel;
+                    App.objMainUserViewModel.OnDirectUserLogin();
+                });
+                // 100 is the shopper's starting diamonds; waiting for it means CREDITINFO has arrived,
+                // not just the login.
+                Until(() => App.objMainUserViewModel.UserId == user.Id && App.objMainUserViewModel.PlayerDiamonds == 100);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the server, the
+                // socket and any popups are released here before the failure is passed on.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // The constructor always assigns the view model, so no null check is needed here.
-            PhoneDevice.Invoke(() => App.objMainUserViewModel.CloseSocketConnection());
-            server.Stop();
+            try
+            {
+                // Popups close first, while the socket is still up.
+                ClosePopups();
+                // viewModel is null when the constructor failed before creating it; the view model
+                // App still holds then belongs to an earlier test and is already closed.
+                if (viewModel != null)
+                    PhoneDevice.Invoke(() => viewModel.CloseSocketConnection());
+            }
+            finally
+            {
+                server.Stop();
+            }
         }
 
         [Fact]
@@ -202,6 +229,19 @@
         }
 
 
+        /// <summary>Closes every popup on the Phone, so none outlives the test that opened it.</summary>
+        static void ClosePopups()
+        {
+            // PopAllAsync refuses an empty stack, so it only runs when a popup is open.
+            PhoneDevice.Invoke(() =>
+            {
+                if (PopupNavigation.PopupStack.Count > 0)
+                    PopupNavigation.PopAllAsync(false);
+            });
+            // Popping finishes on the Phone's thread; the stack is polled until it is empty.
+            Until(() => PhoneDevice.Invoke(() => PopupNavigation.PopupStack.Count == 0));
+        }
+
         static void Until(Func<bool> done, double seconds = 5)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
